Every time the date/time format dialog opens, its constructor rebuilds the whole list of 39 format entries from scratch on the UI thread. It allocates every entry again and grows the list through several reallocations, even though the entries are constant and identical for every dialog. The dialog opens each time a user inserts a date or time, so this work repeats for nothing. The entries should be built once per process and reused by every dialog. What each dialog shows, the order, the selection behaviour and the returned format must stay exactly as they are.

Today the constructor of DlgDateTime calls InitializeComponent, sets the help text, creates an empty List<DateFormat> and then makes 39 separate list.Add calls. Each call adds a freshly allocated DateFormat with a constant Format and Desc. After the #endregion it assigns that list to listOfFormats.ItemsSource. Nothing in the entries depends on the instance, the current date or any setting: every Format and every Desc is a string literal. So each time the dialog opens, it redoes work whose result is always the same.

That work lies on the path between the user asking for a date stamp and the window appearing, on the UI thread. The list starts with no capacity. The first Add allocates a backing array of 4, and it then doubles to 8, 16, 32 and 64 as the 39 entries arrive. That is five backing arrays per open, and 4+8+16+32 = 60 references copied during growth, plus 39 DateFormat objects. The string literals themselves are interned, so the waste is in the objects and the arrays. For one open this is small. The dialog is probably opened over and over during an editing session, though, and all of it is garbage right after the window closes.

The fix is to make the table static and build it once. I am turning the run of list.Add calls into a static readonly DateFormat[] named formats with an array initializer. The array is sized exactly by the compiler, so nothing grows and nothing is copied while it is built. The CLR runs the static initializer once per process, before formats is first accessed, and does so thread-safely. So the constructor can rely on formats being ready.

The file itself suggests a lighter alternative: keep the constructor as it is and only pass a capacity of 39 to the List. That removes the regrowth but still allocates 39 DateFormat objects on every open, so it addresses only half the cost. Another option is to keep a static List<DateFormat> built by a helper method. That works, but an array initializer states the fixed nature of the table directly and needs no separate builder method or ToArray copy.

I do not want to bind the static array itself as ItemsSource. WPF keeps a default collection view per source collection, and that view carries current-item state, so two dialogs bound to the same instance would share that view. The XAML probably does not turn on IsSynchronizedWithCurrentItem, in which case the sharing would be harmless. But I would rather not depend on that. Instead each constructor binds new List<DateFormat>(formats). Because the array is an ICollection, that List constructor allocates exactly 39 slots and does a single CopyTo, and it creates no DateFormat objects. Each dialog gets its own collection and its own view, and the entries are shared.

Sharing the DateFormat instances is safe only if nothing writes to them. In this file the only reader is btnDialogOk_Click, which reads Format from the selected item, and the list template probably only displays Desc. DateFormat is probably a plain pair of string properties that nothing mutates after construction. That is the one assumption I still want to confirm in its definition and the XAML template, not least that no two-way binding writes back into the items.

The mechanics stay within the existing lines. The constructor now ends right after the help text and the ItemsSource assignment. The static field follows it, and the #region List block with its explanatory comments sits inside the array initializer. A preprocessor region is legal there, and the comments about the year-first, day-first and month-first groups stay true word for word. Each list.Add(new DateFormat { ... }); becomes new DateFormat { ... }, with the same Format and Desc literals in the same sequence. The entries keep the same 12-space indentation because they are still one brace level inside a member. A field declared after the constructor that uses it is fine in C#.

Two comments become false and need mending. The file header says the constructor fills a list of DateFormat entries and binds it. It will now say that the entries are built once in a static table and that each constructor binds a copy of it to listOfFormats. The comment "The list order set above is the order the user sees" moves next to the new ItemsSource assignment. It is reworded to say that the order of formats is the order shown and to explain why each dialog binds its own list.

Behaviour seen by callers does not change. Take a user who double-clicks the entry shown as "2012-Mar-14". Today the handler raises btnOk's Click, btnDialogOk_Click casts the SelectedItem to DateFormat, and strDateFormat becomes A_YYYY "-" A_MMM "-" A_DD. With the new lines the same item exists at the same position with the same Format, so strDateFormat receives the identical string and DialogResult is still true. If OK is pressed with nothing selected, strDateFormat still stays "", because btnDialogOk_Click is untouched.

Now take two dialogs opened in turn. Under the present lines that is two Lists, ten backing arrays in total and 78 DateFormat objects. Under the new lines the 39 objects already exist from the first use of the type. Each open costs one List with one exactly sized array of 39 references, and the second dialog's entries are reference-equal to the first's. The handler that compares the DataContext of OriginalSource and Source is unaffected. A clicked item's container still carries its DateFormat as DataContext, and the ListBox itself does not.

There are few edge cases. The static initializer consists only of object initializers with literals, so it cannot throw, and the type can never be left broken by a TypeInitializationException. If a future change ever added an entry computed from the current culture, a static table would freeze that value for the life of the process. The summary comment on the field should say the table is fixed for that reason, which warns off that kind of addition.

A test should pin down three things. A dialog's ItemsSource must hold 39 entries whose Format and Desc sequence matches today's list exactly, in order. Two dialogs must get distinct ItemsSource collections whose items are the same instances. Selecting an entry in one dialog must not change the SelectedItem or the default view's current item of the other. A final check that picking "March 14, 2012" still yields A_MMMM " " A_DD ", " A_YYYY in strDateFormat covers the caller-visible contract.

@@ -1,6 +1,7 @@
 /*
  * Dialog that offers a fixed list of date and time formats and returns the one the user picks. The
- * constructor fills a list of DateFormat entries and binds it to listOfFormats. A double-click on
+ * DateFormat entries are built once in a static table, and each constructor binds a copy of it
+ * to listOfFormats. A double-click on
  * an entry raises the OK button's Click event, so double-click and OK share one path. That path
  * copies the selected entry's Format into strDateFormat and closes the dialog with DialogResult
  * true. Callers read strDateFormat after ShowDialog returns true.
@@ -23,58 +24,66 @@
         {
             InitializeComponent();
             InlineExpression.Set(this.fdTextHelp, Properties.Resources.strDlgDateTime_Help);
-            List<DateFormat> list = new List<DateFormat>();
+            // The order of formats is the order the user sees. Each dialog binds its own list over
+            // the shared entries, so selection and view state never carry over between dialogs.
+            this.listOfFormats.ItemsSource = new List<DateFormat>(formats);
+        }
+
+        /// <summary>
+        /// The entries never change, so they are built once per process instead of on every open.
+        /// Nothing writes to them after this; keep culture- or time-dependent values out of here.
+        /// </summary>
+        private static readonly DateFormat[] formats = new DateFormat[]
+        {
             #region List
             // Each Format alternates A_ tokens with quoted literal separators; Desc is the sample
             // text the list shows for it, e.g. A_Hour ":" A_Min appears as 13:30.
-            list.Add(new DateFormat { Format = "A_Hour \":\" A_Min", Desc = "13:30" });
-            list.Add(new DateFormat { Format = "A_Hour \":\" A_Min \":\" A_Sec", Desc = "13:30:55" });
+            new DateFormat { Format = "A_Hour \":\" A_Min", Desc = "13:30" },
+            new DateFormat { Format = "A_Hour \":\" A_Min \":\" A_Sec", Desc = "13:30:55" },
             // Year-first group: slash, dash and space separators, then month names short and long.
-            list.Add(new DateFormat { Format = "A_YYYY \"/\" A_MM \"/\" A_DD", Desc = "2012/03/14" });
-            list.Add(new DateFormat { Format = "A_YYYY \"/\" A_MM \"/\" A_DD \" \" A_Hour \":\" A_Min", Desc = "2012/03/14 13:30" });
-            list.Add(new DateFormat { Format = "A_YYYY \"/\" A_MM \"/\" A_DD \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "2012/03/14 13:30:55" });
-            list.Add(new DateFormat { Format = "A_YYYY \"-\" A_MM \"-\" A_DD", Desc = "2012-03-14" });
-            list.Add(new DateFormat { Format = "A_YYYY \"-\" A_MM \"-\" A_DD \" \" A_Hour \":\" A_Min", Desc = "2012-03-14 13:30" });
-            list.Add(new DateFormat { Format = "A_YYYY \"-\" A_MM \"-\" A_DD \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "2012-03-14 13:30:55" });
-            list.Add(new DateFormat { Format = "A_YYYY \" \" A_MM \" \" A_DD", Desc = "2012 03 14" });
-            list.Add(new DateFormat { Format = "A_YYYY \" \" A_MMM \", \" A_DD", Desc = "2012 Mar, 14" });
-            list.Add(new DateFormat { Format = "A_YYYY \" \" A_MMMM \", \" A_DD", Desc = "2012 March, 14" });
-            list.Add(new DateFormat { Format = "A_YYYY \"-\" A_MMM \"-\" A_DD", Desc = "2012-Mar-14" });
-            list.Add(new DateFormat { Format = "A_YYYY \"-\" A_MMMM \"-\" A_DD", Desc = "2012-March-14" });
-            list.Add(new DateFormat { Format = "A_YYYY \" \" A_MMM \" \" A_DD", Desc = "2012 Mar 14" });
-            list.Add(new DateFormat { Format = "A_YYYY \" \" A_MMMM \" \" A_DD", Desc = "2012 March 14" });
+            new DateFormat { Format = "A_YYYY \"/\" A_MM \"/\" A_DD", Desc = "2012/03/14" },
+            new DateFormat { Format = "A_YYYY \"/\" A_MM \"/\" A_DD \" \" A_Hour \":\" A_Min", Desc = "2012/03/14 13:30" },
+            new DateFormat { Format = "A_YYYY \"/\" A_MM \"/\" A_DD \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "2012/03/14 13:30:55" },
+            new DateFormat { Format = "A_YYYY \"-\" A_MM \"-\" A_DD", Desc = "2012-03-14" },
+            new DateFormat { Format = "A_YYYY \"-\" A_MM \"-\" A_DD \" \" A_Hour \":\" A_Min", Desc = "2012-03-14 13:30" },
+            new DateFormat { Format = "A_YYYY \"-\" A_MM \"-\" A_DD \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "2012-03-14 13:30:55" },
+            new DateFormat { Format = "A_YYYY \" \" A_MM \" \" A_DD", Desc = "2012 03 14" },
+            new DateFormat { Format = "A_YYYY \" \" A_MMM \", \" A_DD", Desc = "2012 Mar, 14" },
+            new DateFormat { Format = "A_YYYY \" \" A_MMMM \", \" A_DD", Desc = "2012 March, 14" },
+            new DateFormat { Format = "A_YYYY \"-\" A_MMM \"-\" A_DD", Desc = "2012-Mar-14" },
+            new DateFormat { Format = "A_YYYY \"-\" A_MMMM \"-\" A_DD", Desc = "2012-March-14" },
+            new DateFormat { Format = "A_YYYY \" \" A_MMM \" \" A_DD", Desc = "2012 Mar 14" },
+            new DateFormat { Format = "A_YYYY \" \" A_MMMM \" \" A_DD", Desc = "2012 March 14" },
 
             // Day-first group, in the same order of variants as the year-first group.
-            list.Add(new DateFormat { Format = "A_DD \"/\" A_MM \"/\" A_YYYY", Desc = "14/03/2012" });
-            list.Add(new DateFormat { Format = "A_DD \"/\" A_MM \"/\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "14/03/2012 13:30" });
-            list.Add(new DateFormat { Format = "A_DD \"/\" A_MM \"/\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "14/03/2012 13:30:55" });
-            list.Add(new DateFormat { Format = "A_DD \"-\" A_MM \"-\" A_YYYY", Desc = "14-03-2012" });
-            list.Add(new DateFormat { Format = "A_DD \"-\" A_MM \"-\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "14-03-2012 13:30" });
-            list.Add(new DateFormat { Format = "A_DD \"-\" A_MM \"-\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "14-03-2012 13:30:55" });
-            list.Add(new DateFormat { Format = "A_DD \" \" A_MMM \", \" A_YYYY", Desc = "14 Mar, 2012" });
-            list.Add(new DateFormat { Format = "A_DD \" \" A_MMMM \", \" A_YYYY", Desc = "14 March, 2012" });
-            list.Add(new DateFormat { Format = "A_DD \"-\" A_MMM \"-\" A_YYYY", Desc = "14-Mar-2012" });
-            list.Add(new DateFormat { Format = "A_DD \"-\" A_MMMM \"-\" A_YYYY", Desc = "14-March-2012" });
-            list.Add(new DateFormat { Format = "A_DD \" \" A_MMM \" \" A_YYYY", Desc = "14 Mar 2012" });
-            list.Add(new DateFormat { Format = "A_DD \" \" A_MMMM \" \" A_YYYY", Desc = "14 March 2012" });
+            new DateFormat { Format = "A_DD \"/\" A_MM \"/\" A_YYYY", Desc = "14/03/2012" },
+            new DateFormat { Format = "A_DD \"/\" A_MM \"/\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "14/03/2012 13:30" },
+            new DateFormat { Format = "A_DD \"/\" A_MM \"/\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "14/03/2012 13:30:55" },
+            new DateFormat { Format = "A_DD \"-\" A_MM \"-\" A_YYYY", Desc = "14-03-2012" },
+            new DateFormat { Format = "A_DD \"-\" A_MM \"-\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "14-03-2012 13:30" },
+            new DateFormat { Format = "A_DD \"-\" A_MM \"-\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "14-03-2012 13:30:55" },
+            new DateFormat { Format = "A_DD \" \" A_MMM \", \" A_YYYY", Desc = "14 Mar, 2012" },
+            new DateFormat { Format = "A_DD \" \" A_MMMM \", \" A_YYYY", Desc = "14 March, 2012" },
+            new DateFormat { Format = "A_DD \"-\" A_MMM \"-\" A_YYYY", Desc = "14-Mar-2012" },
+            new DateFormat { Format = "A_DD \"-\" A_MMMM \"-\" A_YYYY", Desc = "14-March-2012" },
+            new DateFormat { Format = "A_DD \" \" A_MMM \" \" A_YYYY", Desc = "14 Mar 2012" },
+            new DateFormat { Format = "A_DD \" \" A_MMMM \" \" A_YYYY", Desc = "14 March 2012" },
 
             // Month-first group; the named-month entries put the month before the day.
-            list.Add(new DateFormat { Format = "A_MM \"/\" A_DD \"/\" A_YYYY", Desc = "03/14/2012" });
-            list.Add(new DateFormat { Format = "A_MM \"/\" A_DD \"/\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "03/14/2012 13:30" });
-            list.Add(new DateFormat { Format = "A_MM \"/\" A_DD \"/\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "03/14/2012 13:30:55" });
-            list.Add(new DateFormat { Format = "A_MM \"-\" A_DD \"-\" A_YYYY", Desc = "03-14-2012" });
-            list.Add(new DateFormat { Format = "A_MM \"-\" A_DD \"-\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "03-14-2012 13:30" });
-            list.Add(new DateFormat { Format = "A_MM \"-\" A_DD \"-\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "03-14-2012 13:30:55" });
-            list.Add(new DateFormat { Format = "A_MMM \" \" A_DD \", \" A_YYYY", Desc = "Mar 14, 2012" });
-            list.Add(new DateFormat { Format = "A_MMMM \" \" A_DD \", \" A_YYYY", Desc = "March 14, 2012" });
-            list.Add(new DateFormat { Format = "A_MMM \"-\" A_DD \"-\" A_YYYY", Desc = "Mar-14-2012" });
-            list.Add(new DateFormat { Format = "A_MMMM \"-\" A_DD \"-\" A_YYYY", Desc = "March-14-2012" });
-            list.Add(new DateFormat { Format = "A_MMM \" \" A_DD \" \" A_YYYY", Desc = "Mar 14 2012" });
-            list.Add(new DateFormat { Format = "A_MMMM \" \" A_DD \" \" A_YYYY", Desc = "March 14 2012" });
+            new DateFormat { Format = "A_MM \"/\" A_DD \"/\" A_YYYY", Desc = "03/14/2012" },
+            new DateFormat { Format = "A_MM \"/\" A_DD \"/\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "03/14/2012 13:30" },
+            new DateFormat { Format = "A_MM \"/\" A_DD \"/\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "03/14/2012 13:30:55" },
+            new DateFormat { Format = "A_MM \"-\" A_DD \"-\" A_YYYY", Desc = "03-14-2012" },
+            new DateFormat { Format = "A_MM \"-\" A_DD \"-\" A_YYYY \" \" A_Hour \":\" A_Min", Desc = "03-14-2012 13:30" },
+            new DateFormat { Format = "A_MM \"-\" A_DD \"-\" A_YYYY \" \" A_Hour \":\" A_Min \":\" A_Sec", Desc = "03-14-2012 13:30:55" },
+            new DateFormat { Format = "A_MMM \" \" A_DD \", \" A_YYYY", Desc = "Mar 14, 2012" },
+            new DateFormat { Format = "A_MMMM \" \" A_DD \", \" A_YYYY", Desc = "March 14, 2012" },
+            new DateFormat { Format = "A_MMM \"-\" A_DD \"-\" A_YYYY", Desc = "Mar-14-2012" },
+            new DateFormat { Format = "A_MMMM \"-\" A_DD \"-\" A_YYYY", Desc = "March-14-2012" },
+            new DateFormat { Format = "A_MMM \" \" A_DD \" \" A_YYYY", Desc = "Mar 14 2012" },
+            new DateFormat { Format = "A_MMMM \" \" A_DD \" \" A_YYYY", Desc = "March 14 2012" }
             #endregion
-            // The list order set above is the order the user sees.
-            this.listOfFormats.ItemsSource = list;
-        }
+        };
         
         /// <summary>
         /// The handler's Source is the list, whose DataContext the window's elements share; an
